The room settings window builds its grade and name rows by repeating the same five setter calls and grid insertion for each row. Only the message ids and setting id differ. Adding a row, such as the BGM one, means copying that block again and keeping a separate position counter in step with SettingId. The row setup should be written once, with each row's grid position taken from its SettingId.

Today prepareContents builds two ContentItem rows. For each one it sets the title, an empty name, the explain text, the selection callback and the itemId, then calls `_grid.AddGridItem(0, icon_index++, cur)`. The two blocks differ only in the message ids (2100/2101 against 2116/2117) and the SettingId. A comment has to remind the reader that the running `icon_index` must agree with `SettingId.RoomGrade` and `SettingId.RoomName`, because ApplyToUI reads the rows back at those positions. That agreement rests on adding the rows in the right order. Nothing ties the counter to the id that is written into `itemId`.

I want one private helper that takes a row, the two message ids and the SettingId. It sets up the row and adds it to the grid at `(int)id`. The position and the itemId then come from the same value, and the counter goes away. The two constructors really do differ: the first row is made from the creator and the second is made from the first. So that choice stays in prepareContents, and only the shared setup moves into the helper. A loop over a table of ids would be overkill for two rows and would hide that constructor difference.

The behaviour stays the same. The grade row used to get position `icon_index` = 0 and itemId 0. It now gets `(int)SettingId.RoomGrade` = 0 for both. The name row got 1 and 1, and it still gets 1 and 1. The rows are still added in the same order. If AddGridItem simply appends, as it probably does, the list layout is unchanged. The comment about the first row being built from the creator still holds. The ordering comment moves into the helper, where the position is now fixed by the id.

A test should build the window, call ApplyToUI with a known grade and name, and check that `items[0]` shows the grade name and `items[1]` shows the room name. Each row's itemId should equal its list index. A future BGM row then needs only one more helper call with `SettingId.RoomBgm`.

@@ -83,29 +83,24 @@
 
         private void prepareContents(float icon_width, LegacyUICreator uiCreator)
         {
-            int icon_index = 0;
-
-            LegacyUIRoomingViewItemMisc.ContentItem prev;
-            LegacyUIRoomingViewItemMisc.ContentItem cur;
+            LegacyUIRoomingViewItemMisc.ContentItem first;
 
             // Only the first row is built from the creator; the second is built from this one.
-            cur = prev = new LegacyUIRoomingViewItemMisc.ContentItem(_window.GetRectTransform(), icon_width, measure.icon_height, uiCreator);
-            cur.SetTitle(_message.housingNpcuiMessage.GetMessage(2100));
-            cur.SetName( string.Empty );
-            cur.SetExplain( _message.housingNpcuiMessage.GetMessage(2101) );
-            cur.pointerUpSelectedCallBack = _editor.OnPointerUpContentItemFromSetting;
-            cur.itemId = (int)SettingId.RoomGrade;
-            // Grade goes in first and name second, matching SettingId.RoomGrade and
-            // SettingId.RoomName, which ApplyToUI uses as list positions.
-            _grid.AddGridItem(0, icon_index++, cur);
+            first = new LegacyUIRoomingViewItemMisc.ContentItem(_window.GetRectTransform(), icon_width, measure.icon_height, uiCreator);
+            addContentItem(first, 2100, 2101, SettingId.RoomGrade);
+            addContentItem(new LegacyUIRoomingViewItemMisc.ContentItem(first, _window.GetRectTransform()), 2116, 2117, SettingId.RoomName);
+        }
 
-            cur = new LegacyUIRoomingViewItemMisc.ContentItem(prev, _window.GetRectTransform());
-            cur.SetTitle(_message.housingNpcuiMessage.GetMessage(2116));
-            cur.SetName( string.Empty );
-            cur.SetExplain( _message.housingNpcuiMessage.GetMessage(2117) );
-            cur.pointerUpSelectedCallBack = _editor.OnPointerUpContentItemFromSetting;
-            cur.itemId = (int)SettingId.RoomName;
-            _grid.AddGridItem(0, icon_index++, cur);
+        private void addContentItem(LegacyUIRoomingViewItemMisc.ContentItem item, int titleMessageId, int explainMessageId, SettingId id)
+        {
+            item.SetTitle(_message.housingNpcuiMessage.GetMessage(titleMessageId));
+            item.SetName( string.Empty );
+            item.SetExplain( _message.housingNpcuiMessage.GetMessage(explainMessageId) );
+            item.pointerUpSelectedCallBack = _editor.OnPointerUpContentItemFromSetting;
+            item.itemId = (int)id;
+            // The grid position is the SettingId value itself, which ApplyToUI uses as the list
+            // position, so rows must still be added in SettingId order.
+            _grid.AddGridItem(0, (int)id, item);
         }
 
         private void createWindowButtons()
